In the extras menu, an option description that wraps to four or more lines runs into the title of the option below it. The fourth line lands at exactly the same height as that title, so both become unreadable. How many lines a description takes depends on the localized text, so a wordier language can trigger this without any code changing. Every description, including the bottom one, should stay within its own option's row, even if its lines have to sit closer together. Descriptions of up to three lines must look exactly as they do today.

The three descriptions are drawn by three near-identical loops in PostDraw. Each starts 15 units above its button's y and moves down a fixed 20 units per line, with no upper limit. The option titles are placed separately, 40 units above each button's y. Nothing connects the two, so a description's height depends only on how many lines ChopString returns for the localized string at a width of 256.

BUTTON_VERT is 85, and I take it to be the vertical step between neighbouring buttons; that is worth confirming where the buttons are added. On that basis the next title sits 85 - 40 = 45 units below the current button's y. A description starting at -15 therefore has 60 units before it reaches that title. Three lines at 20 units use exactly that room, and a fourth has nowhere to go.

Take a button at y = 300. Today a four-line description draws at 285, 305, 325 and 345, while the next button is at 385 and its title at 345. The last line and the title share both the same y and the same left edge, since both are offset 50 from the button's x. With the spacing limited to the room available, four lines are 60 / 4 = 15 apart and land at 285, 300, 315 and 330, leaving 345 to the title. A three-line description gives 285, 305 and 325 both before and after.

I considered widening the wrap, but that would move the line breaks of every description that already fits, and it would only push the limit further out. Spreading the buttons apart would move the buttons and titles for everyone, and the background window is a sprite of fixed artwork that probably has no spare height for it. Dropping the extra lines would hide text. Tightening the line spacing only when a description is too tall touches just the broken case and still shows every word.

The room has to come from the same numbers that place the titles, otherwise a later change to one would quietly bring the overlap back. So the title offset, the description offset and the normal line spacing become constants next to BUTTON_VERT, and the room is derived from them. The title positions use the same title offset with its value still at 40, so no title moves. The rule itself belongs in one private helper that takes the lines, the button index and the alpha, because three copies of the spacing logic would be easy to let drift. The index pairing stays as it is: high scores on 0, achievements on 2, treasures on 1.

The helper only divides when the lines at normal spacing exceed the room. That keeps an empty list away from a division by zero, since zero lines never exceed 60, and it leaves three lines at exactly 20. Integer division keeps the step whole and rounds it down, so five lines step by 12 and the last one starts 48 units below the first, still short of the title. Those lines will be tight for a size 14 font, so this is not a licence for very long texts, but crowded lines are still better than text printed over a title.

Achievements is the last of the three buttons, so it has no title beneath it to hit. I still apply the same limit there: it keeps the three rows consistent and stops a long text from growing down towards the bottom of the window. The visible consequence is that an achievements description of four or more lines becomes tighter than it is now. The comment beside the wrapping calls also needs correcting, because it promises lines 20 units apart.

A test should pin down both sides of the limit. With three lines the offsets from the button's y should be -15, 5 and 25, as today; with four they should be -15, 0, 15 and 30, all above the next title at 45. An empty description should draw nothing and not throw. It is also worth checking that each description still appears beside its own button with its own fade, since the helper now receives both as arguments.

@@ -9,6 +9,14 @@
 class Extras : GameScene
 {
     private const int BUTTON_VERT = 85;
+
+    // Distances above a button's y at which its title and its description start
+    private const int TITLE_VERT = 40;
+    private const int DESC_VERT = 15;
+
+    // Normal spacing of description lines, and the room they have before the next button's title
+    private const int DESC_LINE_VERT = 20;
+    private const int DESC_ROOM = BUTTON_VERT - TITLE_VERT + DESC_VERT;
 
     private GameSprite gsBackground;
 
@@ -121,7 +129,7 @@
             String sCheck;
             GameLocalization.GetString(GameString.EXTRAS_ACHIEVEMENTS_DESC, out sCheck);
             // Descriptions are wrapped to 256 units using the description font; PostDraw then
-            // stacks the resulting lines 20 units apart.
+            // stacks the resulting lines 20 units apart, or closer if they would overrun the row.
             GameText.ChopString(ref gtManager, ref iFntDescriptionID, ref sCheck, 256, out sAchievementsDesc);
 
             GameLocalization.GetString(GameString.EXTRAS_HIGH_SCORES_DESC, out sCheck);
@@ -167,11 +175,11 @@
 
         // Calculate the required text positions based on those of
         // the buttons
-        v2HighScoresText = new GameVector(gbmOptions.Button[0].sprite.v2Position.fX + 50, gbmOptions.Button[0].sprite.v2Position.fY - 40);
+        v2HighScoresText = new GameVector(gbmOptions.Button[0].sprite.v2Position.fX + 50, gbmOptions.Button[0].sprite.v2Position.fY - TITLE_VERT);
         // Button[0], [1] and [2] follow the AddButton order above: high scores, treasures,
         // achievements. Reordering the calls would attach text to the wrong button.
-        v2TreasuresText = new GameVector(gbmOptions.Button[1].sprite.v2Position.fX + 50, gbmOptions.Button[1].sprite.v2Position.fY - 40);
-        v2AchievementsText = new GameVector(gbmOptions.Button[2].sprite.v2Position.fX + 50, gbmOptions.Button[2].sprite.v2Position.fY - 40);
+        v2TreasuresText = new GameVector(gbmOptions.Button[1].sprite.v2Position.fX + 50, gbmOptions.Button[1].sprite.v2Position.fY - TITLE_VERT);
+        v2AchievementsText = new GameVector(gbmOptions.Button[2].sprite.v2Position.fX + 50, gbmOptions.Button[2].sprite.v2Position.fY - TITLE_VERT);
 
         // Add the return button
         gbmX = new GameButtonManager("button_down", "button_up", string.Empty,
@@ -338,23 +346,10 @@
             gtManager.Draw(sAchievements, iFntButtonTitleID, v2AchievementsText, GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)(fAchievementsTitleAlpha * 255)), bTop, 10);
             gtManager.Draw(sTreasures, iFntButtonTitleID, v2TreasuresText, GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)(fTreasuresTitleAlpha * 255)), bTop, 10);
 
-            // Draw each option sub string
-            for (Int32 i = 0; i < sHighScoresDesc.Count; i++)
-            {
-                // Description lines start 15 units below the button's y and step 20 units per
-                // line, just under the title drawn at y - 40.
-                gtManager.Draw(sHighScoresDesc[i], iFntDescriptionID, new GameVector(gbmOptions.Button[0].sprite.v2Position.fX + 50, gbmOptions.Button[0].sprite.v2Position.fY - 15 + i * 20), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)(fHighScoresDescAlpha * 255)), bTop, 10);
-            }
-
-            for (Int32 i = 0; i < sAchievementsDesc.Count; i++)
-            {
-                gtManager.Draw(sAchievementsDesc[i], iFntDescriptionID, new GameVector(gbmOptions.Button[2].sprite.v2Position.fX + 50, gbmOptions.Button[2].sprite.v2Position.fY - 15 + i * 20), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)(fAchievementsDescAlpha * 255)), bTop, 10);
-            }
-
-            for (Int32 i = 0; i < sTreasuresDesc.Count; i++)
-            {
-                gtManager.Draw(sTreasuresDesc[i], iFntDescriptionID, new GameVector(gbmOptions.Button[1].sprite.v2Position.fX + 50, gbmOptions.Button[1].sprite.v2Position.fY - 15 + i * 20), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)(fTreasuresDescAlpha * 255)), bTop, 10);
-            }
+            // Draw each option description beside its button
+            DrawDescription(sHighScoresDesc, 0, fHighScoresDescAlpha, bTop);
+            DrawDescription(sAchievementsDesc, 2, fAchievementsDescAlpha, bTop);
+            DrawDescription(sTreasuresDesc, 1, fTreasuresDescAlpha, bTop);
         }
 
         GameSprite.EndDraw();
@@ -366,6 +361,22 @@
         base.PostDraw(bTop);
     }
 
+    // Draws the wrapped lines of one description beside its button. The lines move
+    // closer together when they would otherwise reach the next button's title
+    private void DrawDescription(List<string> sLines, int iButton, float fAlpha, Boolean bTop)
+    {
+        int iLineVert = DESC_LINE_VERT;
+        if (sLines.Count * DESC_LINE_VERT > DESC_ROOM)
+        {
+            iLineVert = DESC_ROOM / sLines.Count;
+        }
+
+        for (Int32 i = 0; i < sLines.Count; i++)
+        {
+            gtManager.Draw(sLines[i], iFntDescriptionID, new GameVector(gbmOptions.Button[iButton].sprite.v2Position.fX + 50, gbmOptions.Button[iButton].sprite.v2Position.fY - DESC_VERT + i * iLineVert), GameTextAlignment.LEFT, fBaseDepth, 0.03f, new GameColor(0, 0, 0, (int)(fAlpha * 255)), bTop, 10);
+        }
+    }
+
     public override void CleanUp()
     {
         // Clean up the background sprite
